Closing the settings panel with its back button is unreliable. Clicking back again while the exit animation plays replays the animation and runs the back callback a second time, so the main menu is shown twice. Reopening settings during the exit animation hands back the panel that is about to be destroyed, so it vanishes moments later. If the panel has no exit clip, or no Animation at all, it is never removed. Back should close the panel exactly once and always remove it, and a later open should get a fresh panel.

Today `OnClickBack` does three things in a row. It looks up the panel's `Animation` and plays the "UpgradeOut" clip. It schedules `Destroy(this.gameObject, anis.length)`. Then it invokes `onClickBack`. Nothing remembers that a close has begun. The button's listener stays hooked, `_instance` still points at the dying panel, and the panel keeps reacting to clicks until Unity actually destroys it when the clip ends.

That causes several concrete failures, all coming from the same missing "closing" state.

The first is a repeated click. Say the exit clip lasts about a third of a second and the player taps back twice within that time. Each tap runs the whole method again: the clip restarts, a second delayed `Destroy` is queued, and `onClickBack` fires twice. The main level manager subscribes `ShowMainMenu` to that action, so the menu-showing code runs twice for one close.

The second is reopening during the exit. `GetOrCreateInstance` only creates a new panel when `_instance == null`. A GameObject with a pending delayed destroy is not null yet, so a call made during the animation returns the panel that is already leaving. The caller adds `ShowMainMenu` to its `onClickBack` again, and when the timer expires the panel disappears. The settings screen the player just asked for is gone, and a new one is only built on the next attempt.

The third is a missing clip. `thisAni[outName]` returns null when there is no clip by that name. `thisAni.Play(outName)` then fails without an exception, and `anis.length` throws a NullReferenceException. So the panel is never destroyed and `onClickBack` is never called, because the exception leaves the method first. The existing comment admits the code relies on that clip being present. Likewise, when the `Animation` component is missing entirely, the code logs an error and calls the callback but never destroys the panel. The menu then comes back underneath a settings panel that stays on screen for good.

I fix this with one private `isClosing` flag on the panel. `OnClickBack` returns at once if the flag is already set; otherwise it sets it first. After that a second tap, whether it comes from NGUI or from anything else that routes into the handler, cannot replay the clip or call the callback again. I also unhook both button listeners at that moment, through a small helper mirroring the hook-up in `Start`. That way the buttons go inert logically for the rest of the animation. `OnClickSound` also returns early when `isClosing` is set. This is a cheap safeguard in case a click was already queued before the listeners were removed, since toggling mute on a panel that is leaving would be surprising.

For the instance problem, the closing panel stops being the instance as soon as back is pressed: if `_instance == this` I set it to null. A later `GetOrCreateInstance` then builds a new panel even while the old one is still animating out. I considered the alternative of having `GetOrCreateInstance` check `_instance.isClosing` and wait or re-create. But clearing the reference at the single point where the panel starts to leave is simpler. It also keeps `GetOrCreateInstance` unchanged. One caller-visible consequence: `GetInstance()` returns null while the old panel plays its exit animation, instead of returning a panel that is about to vanish. I think that is the honest answer. An `OnDestroy` that clears `_instance` when it still points at this panel covers panels removed by other means, such as scene unloads. In Unity a destroyed object already compares equal to null, so this is mostly about keeping the static field from holding a dead reference. The `this` check matters: a fresh panel may already have taken the slot by the time the old one is destroyed, and the old one must not clear it.

For the missing-animation cases, the panel should simply go at once. When there is no `Animation` component I keep the existing error log and add `Destroy(this.gameObject)`. When the component exists but has no "UpgradeOut" state, I log an error naming the clip and destroy immediately instead of reading `anis.length` from null. Only when the state exists do I play it and destroy after its length. The comment above that `Destroy` claimed the lookup relies on the clip being present. That is no longer true, so I trim it to say only why the delay is there. In every branch `onClickBack` is now reached exactly once, after the destroy has been scheduled, which matches the current ordering for the normal path.

The header comment at the top describes the back button as playing an exit animation before destroying the panel. I extend it to say that back closes the panel once, that the panel stops being the instance right away, and that a missing clip means immediate removal. That way the summary stays true.

Some things stay as they are. Instantiation, layer and scale handling in `GetOrCreateInstance`, the sound toggle's volume and PlayerPrefs values, the label refresh, and `Btn_Restore` all stay. The prefab is still instantiated under "UI Root" with the same name, so code that finds "UI Root/SetUp(Clone)" and calls `Btn_Restore` keeps working. The stored "audioOffOn" format is untouched.

Some edge cases are worth pinning. If `soundbutton` or `backbutton` is unassigned, the unhook helper must skip it just as `Start` does, rather than calling `UIEventListener.Get` on null. If back is pressed before `Start` ran, removing a delegate that was never added is harmless. If the callback itself opens the settings again, as in a flow that returns straight to settings, `_instance` is already null by then, so a new panel is created rather than the closing one being handed back.

A test should cover four cases. First, invoke the back handler twice and assert that `onClickBack` ran once. Second, after one back press, `GetOrCreateInstance` should return a different component than the closing one. Third, with an `Animation` lacking "UpgradeOut", back should raise no exception, should call the callback and should destroy the panel. Fourth, with no `Animation` at all, the panel should likewise be gone after the frame.

To compare with values: today two back taps give two `ShowMainMenu` calls and two restarts of "UpgradeOut". Afterwards they give one call and one animation. Today a panel without the clip throws at `anis.length`, stays open, and never calls back. Afterwards it logs one error, is destroyed at once, and calls back once.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. GetOrCreateInstance instantiates the "SetUp" prefab once under the "UI
  * Root" object. Start syncs the sound icons with AudioListener.volume and hooks up the sound and
- * back buttons. The back button plays an exit animation before destroying the panel. The sound
+ * back buttons. The back button closes the panel once: it stops being the instance right away,
+ * plays an exit animation and is destroyed when the clip ends, or at once without one. The sound
  * toggle mutes all audio through the global listener volume and records the choice in PlayerPrefs.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public GameObject soundOn;
     public GameObject soundOff;
     private static UISetUp _instance;
+    // Set once the back button starts closing the panel; further clicks are ignored from then on.
+    private bool isClosing = false;
     public Action onClickBack;
     public GameObject soundbutton;
     public GameObject backbutton;
@@ -94,25 +97,66 @@
 
     void OnClickBack(GameObject go)
     {
+        // A panel that is already on its way out must not close a second time: a repeated click
+        // during the exit animation would replay it and call onClickBack again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        UnhookButtons();
+
+        // The closing panel stops being the instance right away, so GetOrCreateInstance builds a
+        // fresh panel instead of handing out this one while it is still animating out.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+
         Animation thisAni = GetComponent<Animation>();
         if (thisAni==null) {
             Debug.LogError("SetUp界面上应该有一个animation组建");
+            Destroy(this.gameObject);
         }
         else
         {
             string outName = "UpgradeOut";
             AnimationState anis =thisAni[outName];
-            thisAni.Play(outName);
-            // Destroying after the clip's length lets "UpgradeOut" play to its end; the lookup
-            // relies on a clip of that name being on the Animation component.
-            Destroy(this.gameObject,anis.length);
+            if (anis == null)
+            {
+                // Without the exit clip there is nothing to wait for, so the panel goes at once.
+                Debug.LogError("SetUp界面的animation上没有动画" + outName);
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                thisAni.Play(outName);
+                // Destroying after the clip's length lets "UpgradeOut" play to its end.
+                Destroy(this.gameObject,anis.length);
+            }
         }
 
         if (onClickBack != null) {
             onClickBack();
         }
     }
+    void UnhookButtons()
+    {
+        if (soundbutton)
+        {
+            UIEventListener.Get(soundbutton).onClick -= OnClickSound;
+        }
+        if (backbutton)
+        {
+            UIEventListener.Get(backbutton).onClick -= OnClickBack;
+        }
+    }
     void OnClickSound(GameObject go) {
+        // A panel that is closing no longer changes the sound setting.
+        if (isClosing)
+        {
+            return;
+        }
         // Toggles between volume 1 and 0; "audioOffOn" stores 1 for muted and 0 for sound on.
         if (AudioListener.volume == 0f) 
         {
@@ -141,6 +185,14 @@
             label_sound.text = PlayerSystem.PlaySound ? "OFF" : "ON";
         }
     }
+    void OnDestroy()
+    {
+        // Only clear the slot if no fresh panel has taken it since this one started closing.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
     public void Btn_Restore() {
         Debug.Log("当点击了Restore");
         PlayerSystem.Instance.iap.RestoreTransaction();
